In the statistic parameter group contract, every member spells out the same choices again. The serialization option is written in full on each read and each write, the contract's own name is passed as a literal for each key, the configuration id conversion appears twice, and the text for an unset member is repeated for every value in the string form. A slip in one copy would make a single member behave differently without anyone noticing. Each of these choices should be stated once. Parsed objects, serialized payloads and the string output must stay exactly as they are.

The contract has six members: ConfigurationId, CreatedDate, CustomAttributes, LastModifiedDate, Notes and SkillCategories. Each one is read in the JSON constructor, written in AddMembers and printed in ToString. What really varies per member is the key, the property, the converter and the serializer. Everything else in those calls is the same text again, and it makes up most of the width of each line.

The option is the copy that worries me most. CollectionsOnlyIfPopulated is written twelve times, six in the constructor and six in AddMembers, and nothing ties the two sides together. If someone changed it for SkillCategories on the write side only, the code would still compile and the reader and writer would quietly disagree. One private static field used by both sides states the intent that all members follow the same rule. I prefer a static readonly field to a constant because it asks nothing of the option type beyond what the present calls already need, and it is assigned the very same value.

The literal "StatisticParameterGroupDataContract" goes into SetValue six times. It is probably there to name the contract in conversion errors, so a typo in one copy would only show up when something had already gone wrong. A string constant next to the key names covers that. I leave the name inside the ToString format alone, since there it is part of a sentence-like template and occurs once.

The conversion to ConfigurationIdDataContract is written inline for the single id and again, nested, for each element of SkillCategories. The comment above the second one already says that elements are converted the same way as the single id, so a small shared method makes the code say it too. It takes an object, which matches the values of the IDictionary<string, object> the constructor reads from, and it can be passed by name just as ToNullableDateTime is today. The custom attribute conversion occurs once, so it stays inline. The two list serializers in AddMembers look alike but work on lists of different element types, and a generic wrapper would hide more than it saves.

ToString is one very long line with six conditionals of the same shape. I want a helper that takes the flag and the value and returns either the converted value or "<not set>". The point to watch is overload choice. Notes currently goes to the string overload of Convert.ToString, whereas through an object parameter it goes to the object overload. For a null string the first gives null and the second gives an empty string, but string.Format prints nothing in both cases. A nullable date is boxed to object already, so its text still follows the current culture as before.

Take an instance where only Notes is assigned, with the value "peak hours". Today the output contains Notes='peak hours' and '<not set>' for the other five, and with the helper it reads the same. If Notes is assigned null, both forms give Notes='', which still differs from the unassigned case. For a payload holding only skillCategories with two id objects, the constructor today calls the SkillCategories setter with a list converted element by element through ConfigurationIdDataContract.ConvertFromJson. Afterwards it does exactly that through the shared method, with the same option and the same name passed along.

Nothing public moves. The resource class parses a successful response with CreateFromJson, and the two list contracts hold instances of this type, so all of them keep compiling and get the same objects. The keys, their order on writing and the use of the HasValue flags stay put as well, which matters because partial updates depend on those flags.

Tests should pin behaviour rather than structure. A round trip of a payload with all six keys ought to give equal content, and a payload with only notes ought to write back only that. Two string checks are worth having, one with Notes unassigned and one with Notes set to null, since that is where the overload changes. An assigned empty SkillCategories list deserves a comparison of the written JSON before and after, as that is the case the option appears to govern.

@@ -14,6 +14,12 @@
 		private const string _LastModifiedDatePropertyName = "lastModifiedDate";
 		private const string _NotesPropertyName = "notes";
 		private const string _SkillCategoriesPropertyName = "skillCategories";
+		private const string _ContractName = "StatisticParameterGroupDataContract";
+
+		/// <summary>
+		/// Every member is both read and written with this option, so the two sides cannot drift apart.
+		/// </summary>
+		private static readonly PELMEDEX.WebServices.Core.JsonBuilderOptions _MemberOptions = PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated;
 
 		/// <summary>
 		/// Unlike the skills message, no type URN is stamped here, so a new instance serializes
@@ -27,16 +33,20 @@
 		/// which lets a PATCH body built from a parsed object carry only what the server sent.
 		/// </summary>
 		protected StatisticParameterGroupDataContract(global::System.Collections.Generic.IDictionary<string, object> json) : base(json) {
-			json.SetValue(_ConfigurationIdPropertyName, (v) => { ConfigurationId = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToObject<ConfigurationIdDataContract>(v0, ConfigurationIdDataContract.ConvertFromJson), PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "StatisticParameterGroupDataContract");
+			json.SetValue(_ConfigurationIdPropertyName, (v) => { ConfigurationId = v; }, ToConfigurationId, _MemberOptions, _ContractName);
 			// Dates convert to nullable DateTime, so a null date in the payload still counts as
 			// set with no value.
-			json.SetValue(_CreatedDatePropertyName, (v) => { CreatedDate = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToNullableDateTime, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "StatisticParameterGroupDataContract");
-			json.SetValue(_CustomAttributesPropertyName, (v) => { CustomAttributes = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, (v1) => PELMEDEX.WebServices.Core.JsonConverters.ToObject<CustomAttributeDataContract>(v1, CustomAttributeDataContract.ConvertFromJson)), PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "StatisticParameterGroupDataContract");
-			json.SetValue(_LastModifiedDatePropertyName, (v) => { LastModifiedDate = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToNullableDateTime, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "StatisticParameterGroupDataContract");
-			json.SetValue(_NotesPropertyName, (v) => { Notes = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToString, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "StatisticParameterGroupDataContract");
+			json.SetValue(_CreatedDatePropertyName, (v) => { CreatedDate = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToNullableDateTime, _MemberOptions, _ContractName);
+			json.SetValue(_CustomAttributesPropertyName, (v) => { CustomAttributes = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, (v1) => PELMEDEX.WebServices.Core.JsonConverters.ToObject<CustomAttributeDataContract>(v1, CustomAttributeDataContract.ConvertFromJson)), _MemberOptions, _ContractName);
+			json.SetValue(_LastModifiedDatePropertyName, (v) => { LastModifiedDate = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToNullableDateTime, _MemberOptions, _ContractName);
+			json.SetValue(_NotesPropertyName, (v) => { Notes = v; }, PELMEDEX.WebServices.Core.JsonConverters.ToString, _MemberOptions, _ContractName);
 			// Skill categories reuse ConfigurationIdDataContract and are converted per element,
 			// the same way as the single ConfigurationId.
-			json.SetValue(_SkillCategoriesPropertyName, (v) => { SkillCategories = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, (v1) => PELMEDEX.WebServices.Core.JsonConverters.ToObject<ConfigurationIdDataContract>(v1, ConfigurationIdDataContract.ConvertFromJson)), PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, "StatisticParameterGroupDataContract");
+			json.SetValue(_SkillCategoriesPropertyName, (v) => { SkillCategories = v; }, (v0) => PELMEDEX.WebServices.Core.JsonConverters.ToList(v0, (v1) => ToConfigurationId(v1)), _MemberOptions, _ContractName);
+		}
+
+		private static ConfigurationIdDataContract ToConfigurationId(object value) {
+			return PELMEDEX.WebServices.Core.JsonConverters.ToObject<ConfigurationIdDataContract>(value, ConfigurationIdDataContract.ConvertFromJson);
 		}
 
 		/// <summary>
@@ -198,14 +208,14 @@
 		/// </summary>
 		protected override void AddMembers(PELMEDEX.WebServices.Core.JsonBuilder builder) {
 			base.AddMembers(builder);
-			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract);
+			builder.AddMember(_ConfigurationIdPropertyName, _ConfigurationId, _ConfigurationIdHasValue, _MemberOptions, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract);
 			// Both dates share SerializeDateTime, so their format matches what ToNullableDateTime
 			// reads back.
-			builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDateTime);
-			builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
-			builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDateTime);
-			builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, PELMEDEX.WebServices.Core.JsonBuilder.SerializeString);
-			builder.AddMember(_SkillCategoriesPropertyName, _SkillCategories, _SkillCategoriesHasValue, PELMEDEX.WebServices.Core.JsonBuilderOptions.CollectionsOnlyIfPopulated, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
+			builder.AddMember(_CreatedDatePropertyName, _CreatedDate, _CreatedDateHasValue, _MemberOptions, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDateTime);
+			builder.AddMember(_CustomAttributesPropertyName, _CustomAttributes, _CustomAttributesHasValue, _MemberOptions, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
+			builder.AddMember(_LastModifiedDatePropertyName, _LastModifiedDate, _LastModifiedDateHasValue, _MemberOptions, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDateTime);
+			builder.AddMember(_NotesPropertyName, _Notes, _NotesHasValue, _MemberOptions, PELMEDEX.WebServices.Core.JsonBuilder.SerializeString);
+			builder.AddMember(_SkillCategoriesPropertyName, _SkillCategories, _SkillCategoriesHasValue, _MemberOptions, (list0) => PELMEDEX.WebServices.Core.JsonBuilder.SerializeList(list0, PELMEDEX.WebServices.Core.JsonBuilder.SerializeDataContract));
 		}
 
 		public static StatisticParameterGroupDataContract CreateFromJson(string json) {
@@ -240,7 +250,18 @@
 		/// "&lt;not set&gt;", so null and unassigned can be told apart.
 		/// </summary>
 		public override string ToString() {
-			return string.Format("[StatisticParameterGroupDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}', SkillCategories='{5}']", _ConfigurationIdHasValue ? global::System.Convert.ToString(_ConfigurationId) : "<not set>", _CreatedDateHasValue ? global::System.Convert.ToString(_CreatedDate) : "<not set>", _CustomAttributesHasValue ? global::System.Convert.ToString(_CustomAttributes) : "<not set>", _LastModifiedDateHasValue ? global::System.Convert.ToString(_LastModifiedDate) : "<not set>", _NotesHasValue ? global::System.Convert.ToString(_Notes) : "<not set>", _SkillCategoriesHasValue ? global::System.Convert.ToString(_SkillCategories) : "<not set>");
+			return string.Format(
+				"[StatisticParameterGroupDataContract: ConfigurationId='{0}', CreatedDate='{1}', CustomAttributes='{2}', LastModifiedDate='{3}', Notes='{4}', SkillCategories='{5}']",
+				DescribeMember(_ConfigurationIdHasValue, _ConfigurationId),
+				DescribeMember(_CreatedDateHasValue, _CreatedDate),
+				DescribeMember(_CustomAttributesHasValue, _CustomAttributes),
+				DescribeMember(_LastModifiedDateHasValue, _LastModifiedDate),
+				DescribeMember(_NotesHasValue, _Notes),
+				DescribeMember(_SkillCategoriesHasValue, _SkillCategories));
+		}
+
+		private static string DescribeMember(bool hasValue, object value) {
+			return hasValue ? global::System.Convert.ToString(value) : "<not set>";
 		}
 	}
 
